If a cache save is cut short, for example by the launcher being killed, the machine losing power or the disk filling up, the cache file can be left half written. On the next start the loader accepts any line with four tab-separated fields. A final line cut off partway through its hash is kept, and that shortened hash is returned as if it were the real one for an unchanged file. An interrupted save should never leave a cache file that gives wrong hashes. A damaged or partial line should simply be treated as if it were not cached.

The constructor reads the cache file with File.ReadAllLines, splits each line on tabs and keeps every line that has exactly four fields. Guardar builds the whole text in memory and hands it to File.WriteAllText on the real cache path. That call truncates the file first and then streams the new content into it. If the process dies or the write fails after the truncation, the file ends wherever the write stopped.

The trouble is where that stop can fall. A line cut before its third tab has fewer than four fields and is skipped, which is harmless. A line cut inside the fourth field still has four fields. Suppose the file ends in "system/a.u", 4096, a valid tick count and then only "3fa" of the hash, with no newline. ReadAllLines returns that fragment as an ordinary last line, and the constructor stores it. Hash then compares length and ticks, which are intact and match the untouched file on disk, and returns "3fa". Motor takes what Hash returns in place of rereading the file. So the launcher acts on a wrong digest. Most likely it sees a mismatch and treats a perfectly good file as damaged.

There are two ways to close this, and I want both. The write should no longer expose a half-written file under the real name. The reader should also not trust a line that was plainly never finished, because a file left by an earlier interrupted save, or by some other failure, still has to load safely.

On the read side, the code already gives me a reliable marker. Guardar appends '\n' after every line, the last one included, so any complete cache file ends in '\n'. Anything after the final '\n' is therefore a fragment. I switch to File.ReadAllText, find the last '\n', and split only the text before it. A file with no '\n' at all, such as an empty file or one cut inside its first line, yields no entries. The constructor simply returns from inside the try, leaving the dictionary empty just as a missing file does today.

I prefer this to judging the hash by its shape, such as requiring 64 lowercase hex characters. Poner stores whatever string the caller hands it, and tests round-trip their own constant through the file. A format check on the hash could reject values that are legitimate today. The trailing newline depends only on what Guardar itself writes.

Each surviving line goes through a small private helper, Partir. It strips a stray '\r', in case the file was ever rewritten with Windows line endings, since ReadAllLines used to hide that. It then requires four fields, a non-empty path and a non-empty hash. It also requires the length and ticks to parse as whole numbers with NumberStyles.None and the invariant culture, which is exactly how Poner formats them. Anything else returns null and is skipped. A later line for the same path still overwrites an earlier one, because the loop keeps assigning datos[t[0]].

The empty-hash rule has one side effect a caller could notice. If Poner were ever given a null hash, string.Join writes an empty fourth field. Before, that came back after a reload as "", while the in-memory entry gave null. Now such a line is skipped, so Hash returns null both before and after a reload. Motor probably always passes a computed hash, so this should not come up in practice, but the two paths now agree.

On the write side, Guardar writes the text to a side file next to the cache, named after ruta with ".tmp" appended. Only then does that file take the cache file's place. File.Replace swaps it in when a cache file already exists, and File.Move is used the first time. The backup argument of Replace is null, so no extra file is left behind. If anything in the try throws, the same "Cache: " log line is written as before. The side file is then deleted in a nested try that ignores failure, and the previous cache file stays as it was. A leftover side file from a crash is simply overwritten by the next save's WriteAllText.

Checking two inputs against the old and new code. A well-formed file ending in "system/a.u", 4096, some ticks and the 64-character hash, followed by '\n', loads the same way under both. Hash returns the same 64 characters when length and ticks match, so the round-trips in the existing tests still hold. The truncated file ending in "3fa" with no newline gives "3fa" today and null afterwards. Motor then rehashes the file and Poner records the correct value.

Nothing else in the file needs to move. Hash and Poner keep their signatures and their comparison logic. The stored line format is unchanged: path, length, ticks and hash separated by tabs, each line ending in '\n'. A cache written by the current code loads unchanged. The file header comment describes loading and saving, so it has to mention the dropped fragment and the side-file swap.

Tests should pin down a few cases. A cache file whose last line lacks the final newline must not return that entry, while earlier complete lines still do. A file with a non-numeric length field must skip that line. After Guardar there must be no ".tmp" file left beside the cache, and a fresh Cache on the same folder must still return the saved hash.

@@ -1,8 +1,10 @@
 /*
  * Keeps, for each game folder, a text file of SHA-256 hashes computed earlier, keyed by relative
- * path, so unchanged files need not be reread. The constructor loads that file. Hash returns a
+ * path, so unchanged files need not be reread. The constructor loads that file, dropping a last
+ * line that an interrupted save never finished and any line that does not parse. Hash returns a
  * stored value only when the file's current length and UTC write ticks match the stored ones,
- * Poner records a new entry, and Guardar writes the whole dictionary back. Hashes supplies the
+ * Poner records a new entry, and Guardar writes the whole dictionary to a side file that then
+ * replaces the cache file. Hashes supplies the
  * file and string digests and the lowercase hex form used both for the cache file name and for the
  * stored values.
  */
@@ -34,16 +36,33 @@
                 "cache-" + Hashes.Texto(carpeta.ToLowerInvariant()).Substring(0, 12) + ".txt");
             try
             {
-                // A missing or unreadable file leaves the cache empty. Lines without exactly four
-                // fields are skipped, and a later line for the same path overwrites an earlier
-                // one.
-                foreach (string linea in File.ReadAllLines(ruta))
+                // A missing or unreadable file leaves the cache empty. Guardar ends every line
+                // with '\n', so text after the last '\n' is a line a save never finished and is
+                // dropped. Lines that do not parse are skipped, and a later line for the same
+                // path overwrites an earlier one.
+                string texto = File.ReadAllText(ruta);
+                int fin = texto.LastIndexOf('\n');
+                if (fin < 0) return;
+                foreach (string linea in texto.Substring(0, fin).Split('\n'))
                 {
-                    string[] t = linea.Split('\t');
-                    if (t.Length == 4) datos[t[0]] = t;
+                    string[] t = Partir(linea);
+                    if (t != null) datos[t[0]] = t;
                 }
             }
             catch { }
+        }
+
+        // Splits one stored line and checks it looks like what Poner stores: four fields, a
+        // non-empty path, whole numbers for length and ticks, and a non-empty hash. Anything
+        // else gives null.
+        private static string[] Partir(string linea)
+        {
+            string[] t = linea.TrimEnd('\r').Split('\t');
+            long n;
+            if (t.Length != 4 || t[0].Length == 0 || t[3].Length == 0) return null;
+            if (!long.TryParse(t[1], NumberStyles.None, CultureInfo.InvariantCulture, out n)) return null;
+            if (!long.TryParse(t[2], NumberStyles.None, CultureInfo.InvariantCulture, out n)) return null;
+            return t;
         }
 
         public string Hash(string rel, FileInfo fi)
@@ -67,13 +86,22 @@
 
         public void Guardar()
         {
+            // The lines go to a side file first and only then take the place of the cache file,
+            // so a save cut short leaves the previous cache intact instead of a half-written one.
+            string tmp = ruta + ".tmp";
             try
             {
                 var sb = new StringBuilder();
                 foreach (string[] t in datos.Values) sb.Append(string.Join("\t", t)).Append('\n');
-                File.WriteAllText(ruta, sb.ToString());
+                File.WriteAllText(tmp, sb.ToString());
+                if (File.Exists(ruta)) File.Replace(tmp, ruta, null);
+                else File.Move(tmp, ruta);
             }
-            catch (Exception ex) { Programa.Log("Cache: " + ex.Message); }
+            catch (Exception ex)
+            {
+                Programa.Log("Cache: " + ex.Message);
+                try { File.Delete(tmp); } catch { }
+            }
         }
     }
 
